The rails are modelled as two straight lines per side that simply stop where each pocket mouth begins. Nothing is there at the ends of a rail. A ball whose centre lies just inside a mouth can overlap the corner of a cushion and slide straight past it. It never bounces off the rounded tip that real pockets have, so pockets swallow balls that should rattle off the jaw. Balls should rebound off the ends of every cushion as well as off its face, with the usual rail sound and speed loss. Straight rail hits must behave exactly as they do now.

Today Rebound runs two checks on each active ball. The first is for the long rails. It fires when the centre is more than railZ from the middle in z and the ball is moving outward. The x position must also be strictly between edgeMinX and edgeMaxX, and its magnitude must be above edgeMiddleX. The second is for the short rails. It fires when the centre is past railX in x, the ball is moving outward, and z is strictly between edgeMinZ and edgeMaxZ. When a check fires, the position is mirrored about the rail line. The normal velocity component is flipped, y is zeroed, the velocity is scaled by bounceTransfer, and PlayBallHittingEdge is played with the normal speed.

That x or z range is the only thing that decides whether a rail exists at a given spot. Take a ball whose centre is at x = edgeMaxX plus half a radius, which is probably just inside a corner mouth. Put its z at railZ plus half a radius and send it straight out in +z. The long-rail check fails because x is not below edgeMaxX. The short-rail check fails because x is probably still short of railX. So the ball keeps going while half its body sits inside the cushion. It ends up past the bounds, and DropIfPocketed drops it into the pocket. The comment there even says such a ball "has gone by a pocket mouth's jaw". The gap is that the jaw has no physical presence at all: each pocket mouth behaves as though it were one ball diameter wider than the rail ends suggest.

I am modelling each cushion as a segment of its face between two end points, the jaws, with a level normal pointing into the table. There are six of them. Two sit on each long side, one on either side of the middle pocket, from edgeMinX to -edgeMiddleX and from edgeMiddleX to edgeMaxX, at z equal to plus or minus boundsMaxZ. One sits on each short side, from edgeMinZ to edgeMaxZ, at x equal to plus or minus boundsMaxX. For every cushion, Rebound projects the ball's flattened centre onto the segment. If the projection falls strictly inside the segment, the ball is tested against the face. If it falls at or beyond either end, the ball is tested against that end treated as a point. The table is a static readonly array in place of the railX and railZ constants, which only the old Rebound used. Their comment about the centre stopping at 2.87 and 1.335 moves to the array, because it still holds for the faces.

I could have kept the two hand-written rail checks and bolted twelve jaw points onto them as a separate pass. That would leave the rail ranges written once in the conditions and again in the point list, and the two copies could drift apart. It would also leave an awkward seam at each rail end, where the face check and the point check would each have to be argued separately. With segments, the face test and the jaw test meet exactly at the segment end. At offset zero, the vector from the jaw to the centre lies along the face normal, so the jaw bounce equals the face bounce. The model stays continuous along the whole cushion.

The face test has to reproduce today's behaviour exactly. The distance from the face is the dot product of the flattened centre minus the segment start with the normal. For the top rails, whose normal is Vector3.back, that distance is boundsMaxZ minus z. Requiring it to be below meshRadius is the same as requiring z to exceed railZ. The approach speed is the negated dot product of the velocity with the normal, which is v.z for the top rails. Requiring it to be strictly positive is the old condition that p.z times v.z is positive. Moving the centre along the normal by twice the penetration gives z' = 2·railZ − z, the same mirror as before. The new velocity comes from Vector3.Reflect, with y cleared and a scale by bounceTransfer. For an axis-aligned normal that is new Vector3(v.x, 0, −v.z) times bounceTransfer. The sound still uses the normal speed and the position before the move.

Here is a worked example. A ball sits midway along a top-right cushion at z = railZ + 0.01 with velocity (0.5, 0, 2). Before and after the change it ends at z = railZ − 0.01 with velocity (0.5, 0, −2) times bounceTransfer, played at impact 2. The only spots where the two versions disagree are the exact segment ends. There the old strict comparisons give no bounce, while the new model gives the same bounce as the face would. That disagreement is measure-zero and the new result is the sensible one.

The jaw test mirrors Collide. The normal runs from the jaw to the flattened centre. If its length is at least meshRadius or exactly zero, nothing happens, and the zero case avoids a division by zero. Otherwise it is normalised, and the ball only rebounds if it moves toward the jaw, meaning the approach speed against the normal is positive. The centre is pushed along the normal until its distance is 2·meshRadius minus the old distance. That is the same within-step mirror the faces use, so a ball that bounces off a jaw never ends the step inside it. The velocity goes through the same reflect-and-scale helper, and the edge sound is played with the approach speed.

Back to the earlier example: the centre is half a radius past edgeMaxX and half a radius short of the face, with velocity (0, 0, v). Its distance to the jaw at (edgeMaxX, boundsMaxZ) is about 0.707 of a radius, and the unit normal is about (0.707, 0, −0.707). The approach speed is about 0.707·v. Reflecting gives velocity (v, 0, 0) times bounceTransfer, so the ball glances off the tip and runs along the mouth, no longer going straight through the cushion. Its distance from the jaw becomes about 1.293 radii.

Several edge cases matter. A ball resting against a jaw, or rolling away from one while still inside the radius, has a non-positive approach speed and is left alone, so it cannot stick or jitter. The cushions are processed in order, each one reading the position the previous ones left. Mostly only one cushion can touch a ball anyway, because the pockets separate them. The old code likewise re-read the position before its short-rail check. A ball already past the bounds in a mouth that is still moving outward points away from the nearby jaws, so DropIfPocketed still takes it on the same step. A cushion of zero length would divide by zero in the projection, but no real table has one.

One thing still has to be checked against the table constants. With jaws present, a ball's centre can only pass between two cushion ends if their gap is wider than a ball. This matters most at the middle pockets, where the gap is 2·edgeMiddleX. If that gap is narrower, a ball can only drop there through the hole-radius test in DropIfPocketed. The constants are probably sized for that, but it is worth confirming so that middle pockets do not become noticeably harder.

Nothing callers rely on changes. scoredBalls, firstBallHit and Reset are untouched, and the rules code still reads them as before. Only which balls are pocketed, and when, changes, because some balls now rebound instead of dropping. Step still calls Rebound and then DropIfPocketed for each active ball, so no ordering moves.

The class summary currently speaks only of rebounds at the rails, so it will mention the jaws. The comment in DropIfPocketed says a ball past the bounds has gone by a jaw. With real jaws, it is more accurate to say the ball went between the jaws of a mouth, and that wording matches the new behaviour.

Two small static helpers keep the bounce code readable. One flattens a vector to table level, as Collide does inline. The other reflects a velocity about a level normal and applies bounceTransfer. Both belong to the rebound logic and serve only it.

A test should pin down four things. First, a straight face hit on each of the six cushions gives the same position and velocity as the old formulas. Second, the 45-degree jaw example gives the sideways velocity and the 1.293-radius distance. Third, a ball inside a jaw's radius but moving away keeps its velocity. Fourth, a ball aimed down the centre of a mouth still goes past the bounds and is recorded in scoredBalls with the nearest hole.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the balls of Game in fixed steps, whatever the frame time: rolling and spin, collisions
-/// between balls, rebounds at the rails and drops into the pockets.
+/// between balls, rebounds at the cushions and at the jaws of the pocket mouths, and drops into
+/// the pockets.
 /// </summary>
 public class Physics : Singleton<Physics>
 {
@@ -14,9 +15,40 @@
 
     // 150 steps a second, so a full-power ball (5.2 units/s) moves 0.035 a step, under a radius.
     private const float timeStep = 1.0f / 150.0f;
-    // The rails stop a ball's centre one radius inside the bounds, at |x| = 2.87 and |z| = 1.335.
-    private const float railX = Constants.Table.boundsMaxX - Constants.Ball.meshRadius;
-    private const float railZ = Constants.Table.boundsMaxZ - Constants.Ball.meshRadius;
+    // A cushion is the straight face of a rail between its two jaws, the ends where it turns into a
+    // pocket mouth. The normal is level and points into the table.
+    private struct Cushion
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public Vector3 normal;
+
+        public Cushion(Vector3 start, Vector3 end, Vector3 normal)
+        {
+            this.start = start;
+            this.end = end;
+            this.normal = normal;
+        }
+    }
+
+    // The six cushions: the long rails on both sides of the middle pockets and the short rails
+    // between the corner pockets. Their faces stop a ball's centre one radius inside the bounds,
+    // at |x| = 2.87 and |z| = 1.335; the gaps between their jaws are the pocket mouths.
+    private static readonly Cushion[] cushions = new Cushion[]
+    {
+        new Cushion(new Vector3(Constants.Table.edgeMinX, 0.0f, Constants.Table.boundsMaxZ),
+            new Vector3(-Constants.Table.edgeMiddleX, 0.0f, Constants.Table.boundsMaxZ), Vector3.back),
+        new Cushion(new Vector3(Constants.Table.edgeMiddleX, 0.0f, Constants.Table.boundsMaxZ),
+            new Vector3(Constants.Table.edgeMaxX, 0.0f, Constants.Table.boundsMaxZ), Vector3.back),
+        new Cushion(new Vector3(Constants.Table.edgeMinX, 0.0f, -Constants.Table.boundsMaxZ),
+            new Vector3(-Constants.Table.edgeMiddleX, 0.0f, -Constants.Table.boundsMaxZ), Vector3.forward),
+        new Cushion(new Vector3(Constants.Table.edgeMiddleX, 0.0f, -Constants.Table.boundsMaxZ),
+            new Vector3(Constants.Table.edgeMaxX, 0.0f, -Constants.Table.boundsMaxZ), Vector3.forward),
+        new Cushion(new Vector3(Constants.Table.boundsMaxX, 0.0f, Constants.Table.edgeMinZ),
+            new Vector3(Constants.Table.boundsMaxX, 0.0f, Constants.Table.edgeMaxZ), Vector3.left),
+        new Cushion(new Vector3(-Constants.Table.boundsMaxX, 0.0f, Constants.Table.edgeMinZ),
+            new Vector3(-Constants.Table.boundsMaxX, 0.0f, Constants.Table.edgeMaxZ), Vector3.right)
+    };
     // How fast a pocketed ball sinks, in units per second.
     private const float dropSpeed = 1.0f;
 
@@ -161,26 +193,65 @@
 
     void Rebound(Ball b)
     {
-        Vector3 p = b.position;
-
-        // Long rails, except in the pocket mouths by the corners and in the middle.
-        if ((Mathf.Abs(p.z) > railZ) && (p.z * b.velocity.z > 0.0f) &&
-            (p.x > Constants.Table.edgeMinX) && (p.x < Constants.Table.edgeMaxX) && (Mathf.Abs(p.x) > Constants.Table.edgeMiddleX))
-        {
-            PlaySound(Singleton<Audio>.Instance.PlayBallHittingEdge, Mathf.Abs(b.velocity.z), p);
-            b.position.z = Mathf.Sign(p.z) * 2.0f * railZ - p.z;
-            b.velocity = new Vector3(b.velocity.x, 0.0f, -b.velocity.z) * Constants.Physic.bounceTransfer;
-        }
-
-        // Short rails, except in the corner pocket mouths.
-        p = b.position;
-        if ((Mathf.Abs(p.x) > railX) && (p.x * b.velocity.x > 0.0f) &&
-            (p.z > Constants.Table.edgeMinZ) && (p.z < Constants.Table.edgeMaxZ))
-        {
-            PlaySound(Singleton<Audio>.Instance.PlayBallHittingEdge, Mathf.Abs(b.velocity.x), p);
-            b.position.x = Mathf.Sign(p.x) * 2.0f * railX - p.x;
-            b.velocity = new Vector3(-b.velocity.x, 0.0f, b.velocity.z) * Constants.Physic.bounceTransfer;
-        }
+        // A ball level with a cushion's face rebounds off the face; one beyond either end can only
+        // touch the jaw there. Each cushion sees where the ones before it left the ball.
+        foreach (Cushion cushion in cushions)
+        {
+            Vector3 along = cushion.end - cushion.start;
+            float length = along.magnitude;
+            float offset = Vector3.Dot(Flat(b.position) - cushion.start, along / length);
+            if (offset <= 0.0f)
+            {
+                BounceOffJaw(b, cushion.start);
+            }
+            else if (offset >= length)
+            {
+                BounceOffJaw(b, cushion.end);
+            }
+            else
+            {
+                BounceOffFace(b, cushion);
+            }
+        }
+    }
+
+    void BounceOffFace(Ball b, Cushion cushion)
+    {
+        // How far the centre is from the face along the normal; a ball touching it is one radius away.
+        float distance = Vector3.Dot(Flat(b.position) - cushion.start, cushion.normal);
+        float impact = -Vector3.Dot(b.velocity, cushion.normal);
+        if ((distance >= Constants.Ball.meshRadius) || (impact <= 0.0f))
+        {
+            return;
+        }
+        PlaySound(Singleton<Audio>.Instance.PlayBallHittingEdge, impact, b.position);
+
+        // Mirror the centre back inside, as if it had turned at the face within the step.
+        b.position += cushion.normal * (2.0f * (Constants.Ball.meshRadius - distance));
+        b.velocity = Rebounded(b.velocity, cushion.normal);
+    }
+
+    void BounceOffJaw(Ball b, Vector3 jaw)
+    {
+        Vector3 normal = Flat(b.position) - jaw;
+        float distance = normal.magnitude;
+        if ((distance >= Constants.Ball.meshRadius) || (distance == 0.0f))
+        {
+            return;
+        }
+        normal /= distance;
+
+        // Only a ball closing in on the jaw rebounds off it.
+        float impact = -Vector3.Dot(b.velocity, normal);
+        if (impact <= 0.0f)
+        {
+            return;
+        }
+        PlaySound(Singleton<Audio>.Instance.PlayBallHittingEdge, impact, b.position);
+
+        // Mirror the centre away from the jaw, as the faces do.
+        b.position += normal * (2.0f * (Constants.Ball.meshRadius - distance));
+        b.velocity = Rebounded(b.velocity, normal);
     }
 
     void DropIfPocketed(Ball b)
@@ -198,7 +269,7 @@
             }
         }
 
-        // A ball past the bounds has gone by a pocket mouth's jaw, so it drops into that pocket.
+        // A ball past the bounds has gone between the jaws of a pocket mouth, so it drops into that pocket.
         bool outOfBounds = (b.position.x < Constants.Table.boundsMinX) || (b.position.x > Constants.Table.boundsMaxX) ||
             (b.position.z < Constants.Table.boundsMinZ) || (b.position.z > Constants.Table.boundsMaxZ);
         if ((nearestDistance >= Constants.Table.holeRadius) && (outOfBounds == false))
@@ -225,4 +296,19 @@
         float distanceFactor = 1.0f - (Vector3.Magnitude(Singleton<CameraScript>.Instance.position - position) / Constants.Audio.maxHeardSoundDistance);
         play(Mathf.Max(distanceFactor, 0.0f) * Mathf.Clamp01(impactSpeed * 100.0f * Constants.Audio.soundMultiplier));
     }
+
+    // A velocity turned back about a level normal, keeping bounceTransfer of its speed as the
+    // rails always have.
+    static Vector3 Rebounded(Vector3 velocity, Vector3 normal)
+    {
+        Vector3 reflected = Vector3.Reflect(velocity, normal);
+        reflected.y = 0.0f;
+        return reflected * Constants.Physic.bounceTransfer;
+    }
+
+    // The point under v at table level, for distances measured across the table.
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0.0f, v.z);
+    }
 }
